On the disassemble menu, a grade toggle is labelled only with its star number. It silently passes over items that have experience or upgrades, or that outlevel what is equipped in their slot. The player cannot tell beforehand how many items a grade will mark, or afterwards whether some were left out, and a grade with nothing to mark still switches on. Each grade label should show how many of the items its toggle can mark are marked, out of how many there are, and stay correct as rows are clicked. A grade with nothing to mark should not be clickable.

The grade toggles get their text once, in Awake, as a star and a one-based number, and that text carries nothing about the inventory. The real decision is taken later, in _OnClickGrade, which walks pInvenItems, picks the items whose prClass equals the toggle index, and then drops some of them with continue. The player sees a switch go on and has to scan the rows to learn what it did.

The skip rules are sensible and I want to keep them exactly. An item with nCurExp above 0 or an upgrade value above 0 is passed over, and so is an equippable item when the item equipped in its slot has a lower level. The trouble is that these rules exist only inside the click handler, so nothing else in the menu can ask which items a grade would reach.

Take four items with prClass 2: one at level 5 with no experience or upgrades, one with nCurExp 50, one at level 12 and one at level 8, all going in a slot where level 10 is equipped. Today the toggle reads ★3 before and after the click. It passes the level 5 and level 8 rows to ChangeToggle and leaves the other two alone. With the counts, the label reads ★3 (0/2) after a refresh and ★3 (2/2) once both rows are marked. If the player then unmarks the level 8 item by hand, it reads ★3 (1/2).

The second case is a grade whose only item has an upgrade value of 1. Today that toggle can be switched on and reaches no row at all, which looks like a fault. Afterwards its label reads ★5 (0/0) for index 4, and the toggle is not interactable, so the dead click goes away.

The first step is to lift the skip rules out of _OnClickGrade into one predicate that both the handler and the counting use. A second copy of the conditions would work on the first day and drift at the next rule change, and a count that disagrees with the toggle is worse than none. The handler keeps its grade comparison and its reliance on _ListItems matching pInvenItems in order.

For the totals, the natural moment is when _RefreshList has just fetched the sellable items. At that point I rebuild a dictionary from database id to grade holding only the items a toggle can mark, count them per grade, and set the marked counts to zero. Zero is right because OnRefresh clears the selection before the rows are rebuilt.

For the marked side, the simplest approach would be to recount the whole inventory on every row click. A grade toggle changes many rows in one go, though, and each ChangeToggle probably comes back through _OnClickInvenItem, since that is where ids enter the selection. A full recount per row, with a Contains search on a list for each item, grows quickly with the size of the inventory. Adjusting one counter by one and rewriting one label is cheap and no harder to read.

The adjustment has to sit inside the existing Contains branches, next to the Add and the Remove. Those branches already guarantee that an id goes in once and comes out once, so the counter moves only when the selection really changes. If a toggle is switched off during a refresh, after the selection is already empty, the Remove branch is not taken and no count can go below zero.

Items that a grade passes over can still be marked by hand, and I leave that alone. Such an id is not in the dictionary, so marking the nCurExp 50 item leaves the label at its present figure. That is deliberate: the pair of numbers describes the toggle's own reach, and including hand-picked extras would allow something like 3 out of 2. The player still sees those rows as marked in the list.

I consider having the toggle itself use the dictionary instead of the predicate, which would make label and toggle agree by construction. That would freeze the equipment check at the last refresh, while today it looks at the equipped item at the moment of the click. I prefer to keep the live check, because it is what holds back an item better than the equipped one. If equipment can change while this menu is open without a refresh, the figures could lag until the next one; that is probably not a normal path, but it is worth checking.

A few bounds need care. An item's prClass could fall outside the range of toggles, and today it simply matches no toggle. The counting indexes arrays by grade, so it has to ignore values below 0 or past the last toggle. GradeButtons may also be null, which Awake already allows for, so the arrays get length zero in that case and the loops over them do nothing. A toggle without a Text child is tolerated today too; its slot in the text array stays null and only the label update is skipped, while its count and interactable state still follow.

Awake keeps writing the plain star label, so a toggle has sensible text before the first refresh, and it remembers the Text component instead of searching for it on every update. Making the toggle non-interactable during that short interval would gain little, so this waits for real totals. Nothing has to change in the prefab: the same Text children carry the longer label. It should be checked that ★5 (12/34) fits the width they are given.

Nothing public changes its name or type. The game tests wait for an active DisassembleItemsMenu and then click BtnDisassemble, and neither step touches the grade labels. What does change for anyone looking at the menu is the label text and the disabled state of an empty grade.

A test should pin down the mixed grade from the first example: total 2 after the refresh, 2 of 2 after the toggle, 1 of 2 after one manual unmark, and no movement when the item with experience is marked by hand. It should also cover a grade with only passed-over items, expecting zero totals and a toggle that is not interactable. A last case should refresh with a grade switched on and expect the marked figure to return to 0 with the total matching the new list.

@@ -4,7 +4,8 @@
  * disassemble button, and Start creates the selection list. OnRefresh clears the selection and
  * grade toggles, rebuilds the rows and updates the button area. A row click adds or removes that
  * item's database id, a grade toggle calls ChangeToggle on the matching rows, and the button area
- * shows only while at least one id is marked.
+ * shows only while at least one id is marked. Each grade label counts the items its toggle can
+ * mark and how many of those are marked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,26 @@
     
     private List<CItem> pInvenItems;
     private CItem pCurrentItem;
+
+    /// <summary>
+    /// Label of each grade toggle, by toggle index; null where the toggle has no Text child.
+    /// </summary>
+    private Text[] pGradeTexts;
+
+    /// <summary>
+    /// Number of items each grade toggle can mark, by toggle index.
+    /// </summary>
+    private int[] pGradeTotals;
+
+    /// <summary>
+    /// How many of the items counted in pGradeTotals are marked now.
+    /// </summary>
+    private int[] pGradeMarked;
+
+    /// <summary>
+    /// Database id to grade, only for the items that a grade toggle can mark.
+    /// </summary>
+    private Dictionary<long, int> pGradeItems;
 	
     public DisassembleItemsMenu() : base(PATH, TAB_LABELS) { }
 
@@ -40,6 +61,12 @@
         cItemManager = ItemManager.Instance;
 
         BtnDisassemble.onClick.AddListener(_OnClickDisassemble);
+
+        int gradeCount = GradeButtons != null ? GradeButtons.Length : 0;
+        pGradeTexts = new Text[gradeCount];
+        pGradeTotals = new int[gradeCount];
+        pGradeMarked = new int[gradeCount];
+        pGradeItems = new Dictionary<long, int>();
         
         if (GradeButtons != null)
         {
@@ -56,7 +83,9 @@
                 var txtGrade = GradeButtons[i].GetComponentInChildren<Text>();
                 if (txtGrade != null)
                 {
-                    // Labels are 1-based: the toggle at i = 2 reads ★3.
+                    pGradeTexts[i] = txtGrade;
+                    // Labels are 1-based: the toggle at i = 2 reads ★3 until the first refresh
+                    // adds its counts.
                     txtGrade.text = string.Format("★{0}", i+1);
                 }
             }
@@ -104,6 +133,8 @@
         _ClearListItems();
 
         pInvenItems = ItemInvenHelper.GetSellItems();
+        _RefreshGradeItems();
+
         for (var i = 0; i < pInvenItems.Count; i++)
         {
             var item = _InsertListItem();
@@ -126,6 +157,7 @@
             if (!pSelectItems.Contains(id))
 			{
                 pSelectItems.Add(id);
+                _ChangeGradeMarked(id, 1);
 			}
         }
 		else
@@ -133,6 +165,7 @@
             if (pSelectItems.Contains(id))
             {
                 pSelectItems.Remove(id);
+                _ChangeGradeMarked(id, -1);
             }
 		}
 
@@ -156,27 +189,79 @@
         }
     }
 
+    void _RefreshGradeItems()
+    {
+        // The selection is empty at this point, so every marked count starts at 0.
+        pGradeItems.Clear();
+        for (int i = 0; i < pGradeTotals.Length; i++)
+        {
+            pGradeTotals[i] = 0;
+            pGradeMarked[i] = 0;
+        }
+
+        for (var i = 0; i < pInvenItems.Count; i++)
+        {
+            CItem item = pInvenItems[i];
+            int grade = (int)item.prClass.GetValue();
+            // A grade without a toggle has no label to count for.
+            if (grade < 0 || grade >= pGradeTotals.Length) continue;
+            if (!_CanMarkByGrade(item)) continue;
+
+            pGradeItems[item.nDBID] = grade;
+            pGradeTotals[grade]++;
+        }
+
+        for (int i = 0; i < pGradeTotals.Length; i++)
+        {
+            GradeButtons[i].interactable = pGradeTotals[i] > 0;
+            _RefreshGradeLabel(i);
+        }
+    }
+
+    void _RefreshGradeLabel(int grade)
+    {
+        if (pGradeTexts[grade] == null) return;
+
+        // With 2 of 5 items marked, the toggle at index 2 reads ★3 (2/5).
+        pGradeTexts[grade].text = string.Format("★{0} ({1}/{2})", grade + 1, pGradeMarked[grade], pGradeTotals[grade]);
+    }
+
+    void _ChangeGradeMarked(long id, int delta)
+    {
+        // Items that a grade toggle skips can be marked by hand, but no label counts them.
+        int grade;
+        if (!pGradeItems.TryGetValue(id, out grade)) return;
+
+        pGradeMarked[grade] += delta;
+        _RefreshGradeLabel(grade);
+    }
+
+    private bool _CanMarkByGrade(CItem item)
+    {
+        // Items with experience or upgrades are skipped, so a grade toggle never marks them.
+        if (item.nCurExp > 0 || item.prUpGrade.GetValue() > 0) return false;
+
+        // An equippable item is also skipped when the item equipped in its slot has a lower
+        // level; with level 10 equipped, a level 12 candidate stays unmarked.
+        if (cItemManager.IsEquipItem(item))
+        {
+            var slot = Inventory.GetItemSlot(item.nCode);
+            var equipItem = Inventory.Instance.GetEquipItem(slot);
+            if (equipItem != null && equipItem.prLevel.GetValue() < item.prLevel.GetValue()) return false;
+        }
+
+        return true;
+    }
+
     private void _OnClickGrade(int grade, bool isOn)
     {
-        Inventory inventory = Inventory.Instance;
         for (var i = 0; i < pInvenItems.Count; i++)
         {
             // The grade is matched by comparing prClass with the toggle index.
             if (pInvenItems[i].prClass.GetValue() == grade)
             {
-                CItem item = pInvenItems[i];
-                // Items with experience or upgrades are skipped, so a grade toggle never marks
-                // them.
-                if (item.nCurExp > 0 || item.prUpGrade.GetValue() > 0) continue;
-
-                // An equippable item is also skipped when the item equipped in its slot has a
-                // lower level; with level 10 equipped, a level 12 candidate stays unmarked.
-                if (cItemManager.IsEquipItem(item))
-                {
-                    var slot = Inventory.GetItemSlot(item.nCode);
-                    var equipItem = inventory.GetEquipItem(slot);
-                    if (equipItem != null && equipItem.prLevel.GetValue() < item.prLevel.GetValue()) continue;
-                }
+                if (!_CanMarkByGrade(pInvenItems[i])) continue;
+
                 // This relies on _ListItems having the same order as pInvenItems, as _RefreshList
                 // builds them.
                 _ListItems[i].ChangeToggle(isOn);
